Every time a level starts, the player waits through the full intro and the full starting delay, four seconds with the default durations, even when the same level is simply being started over. Someone retrying a hard section sits through that wait on each attempt, although they have just seen the intro.

Level designers should be able to choose, per level, that a restart of the level already being played gets a shorter intro and starting delay, with both lengths adjustable. A restart must never wait longer than a fresh start. Levels that do not opt in keep their present timing.

The flow waits for introDuration, switches to StartingDelay, waits for startingDelayDuration, and then goes on. Those two values default to 2.5 and 1.5 seconds, and nothing between them asks how the level came to be started. A first visit and a tenth retry therefore cost the same four seconds. ButtonMgr acts only once the status is GamePlay, so for the on-screen buttons this is time in which the player can do nothing.

The information needed to tell the two cases apart already passes through GoToLevel. When load is true it compares levelName with LevelLoader.Inst.currentLevel, and forgets the checkpoint if they differ. Equal names mean the level is being started over. A failed run most likely comes through this same call with the current level's name, which I should confirm, but the comparison is right for any caller that asks for the level it is in.

The tempting shortcut is to treat Checkpoint > 0 as the sign of a restart, since it is already static and survives the load. It misses the player who fails before the first checkpoint, and that player sees the same intro again just as needlessly. It also mixes two ideas: where the level resumes and whether it was just played. I prefer a separate private static flag, sRestarting, set from the name comparison. It has to be static because the component of the level being left is probably destroyed along with its scene.

A static flag that lingers is the main risk. Some path could load a level without going through GoToLevel, and it would then inherit a stale mark. So Start copies the flag into the instance field mRestarted and clears the static at once, before any other setup. Each mark serves exactly one start. GoToLevel also overwrites it on every loading call, so a later request for a different level turns it off again. A call with load set to false only stores the next level and leaves the mark alone, because no start follows from it.

For designers I add shortenRestart, off by default, with restartIntroDuration at 0.5 and restartStartingDelayDuration at 0.75. Being public fields like introDuration, they can be set per level. An explicit switch seems clearer than giving a negative or zero duration a special meaning, and it lets existing levels keep their timing without anyone touching them. Each restart duration is combined with the normal one through Mathf.Min, so a level whose intro is already very short does not become slower when restarted.

With the default durations, GoToLevel for the current level with load true gives waits of 2.5 and 1.5 seconds under the present lines. With shortenRestart on, the same restart waits 0.5 and 0.75, which is 1.25 seconds in total. If a level sets introDuration to 0.3 and leaves the rest alone, its restart waits 0.3 and then 0.75, because the smaller value wins in each case. Going to a different level clears the mark, so that level waits its own full durations whatever its switch says.

The order of the phases does not change: the intro wait still comes first, then StartingDelay, then the second wait. I also read startingDelayDuration only after the intro has passed, as now, so a script that adjusts it during the intro keeps its effect. The achievements call keeps depending on Checkpoint == 0, and GoToLevel still forgets the checkpoint only when another level is loaded. Anything that times its own intro animation to introDuration would need checking before a level opts in.

Tests should pin a restart with the switch on and off, a restart with no checkpoint reached, and a move to another level with the switch on. One more case should give a level a shorter normal intro than its restart value. It is also worth checking that a second start, reached without GoToLevel after a restart, waits the full time, since that proves the mark is used up.

@@ -28,6 +28,14 @@
     public float startingDelayDuration = 1.5f;
 
     /// <summary>
+    /// When set, starting the level already being played over again uses the restart durations
+    /// below instead of the full ones, wherever they are shorter.
+    /// </summary>
+    public bool shortenRestart = false;
+    public float restartIntroDuration = 0.5f;
+    public float restartStartingDelayDuration = 0.75f;
+
+    /// <summary>
     /// Set by a scene (the title) in its Start; it then runs instead of the intro and starting delay.
     /// </summary>
     [System.NonSerialized]
@@ -36,6 +44,12 @@
     private Status mStatus;
     private string mNextLevel;
     private bool mEnding;
+    private bool mRestarted;
+
+    /// <summary>
+    /// Set on leaving a level for itself; static so that it reaches the Start of the reloaded level.
+    /// </summary>
+    private static bool sRestarting;
 
     void Awake()
     {
@@ -48,6 +62,9 @@
     /// </summary>
     void Start()
     {
+        // Used up here, so that it counts for this start only.
+        mRestarted = sRestarting;
+        sRestarting = false;
         SceneMgr.Inst.Initialize();
         SceneMgr.Inst.PreAllocate();
         if (Checkpoint > 0)
@@ -112,9 +129,21 @@
             {
                 FBAchievement.Inst.LevelStart(Checkpoint == 0);
             }
-            yield return WaitTimer.Wait(introDuration);
+            // A restart may shorten both waits, but never makes either of them longer.
+            bool shorten = shortenRestart && mRestarted;
+            float introWait = introDuration;
+            if (shorten)
+            {
+                introWait = Mathf.Min(introWait, restartIntroDuration);
+            }
+            yield return WaitTimer.Wait(introWait);
             SetStatus(Status.StartingDelay);
-            yield return WaitTimer.Wait(startingDelayDuration);
+            float delayWait = startingDelayDuration;
+            if (shorten)
+            {
+                delayWait = Mathf.Min(delayWait, restartStartingDelayDuration);
+            }
+            yield return WaitTimer.Wait(delayWait);
         }
         while (true)
         {
@@ -174,14 +203,16 @@
     /// <summary>
     /// Sets the next level; with load it also leaves for it, behind a closing iris with fade, once
     /// the world select has finished its exit.
-    /// Leaving for another level forgets the checkpoint.
+    /// Leaving for another level forgets the checkpoint; loading the current level again counts
+    /// as a restart.
     /// </summary>
     public void GoToLevel(string levelName, bool load, bool fade)
     {
         mNextLevel = levelName;
         if (load)
         {
-            if (levelName != LevelLoader.Inst.currentLevel)
+            sRestarting = levelName == LevelLoader.Inst.currentLevel;
+            if (!sRestarting)
             {
                 Checkpoint = 0;
             }
